Departments can be read and shown as paths, but the staff directory offers no way to create, rename, move or remove one. Anyone maintaining the org structure has to edit the database directly. A careless edit of a parent link can create a loop. Today the depth limit only stops that loop from hanging the path code, and the resulting department names are garbage.

The directory should support creating, renaming, moving and deleting departments. Moving a department under itself or under one of its own subdepartments must be refused. Deleting a department must hand its subdepartments and its employees to the department above it, so nothing is left pointing at a missing department.

Right now `StaffDirectory` only knows how to read departments. `Departments()` lists every row with its `ParentId`. `DepartmentPath` builds a dictionary of them and walks parent links upward from the given id, inserting each name at the front, until the id is null, unknown, or `names.Count` reaches 32. The English comment says that limit exists purely so a loop in the parent links cannot hang the caller. In other words, the code already admits that loops can get into the table, and nothing in the class prevents them. Employees have full add, update and delete support, and cameras can be assigned. Departments, which several screens and the web API show as paths, have none.

I want four operations: add, rename, move, delete. Add and rename are plain single statements in the same style as `AddEmployee` and `UpdateEmployee`. Add uses `Scalar` with `RETURNING id` and accepts an optional parent. Names are trimmed, as `FindByPersonnelNo` trims its input, so a stray space does not produce a department that looks like a duplicate.

Move is where loops come from, so it is the place to stop them. A move of department `id` under `parentId` creates a cycle exactly when `id` already appears in the chain from `parentId` upward. That includes the case `parentId == id`, because the chain starts with the parent itself. `DepartmentPath` already contains this upward walk, with the loop-safe depth limit. Rather than write the walk a second time, I pull it into a private static helper, `Lineage`. The helper takes the dictionary and a starting id and returns the departments from that one upward, carrying the original comment and the limit of 32. `DepartmentPath` then reverses the names from that list and joins them with " / ". For every input, that gives the same string as today's `Insert(0, …)` loop. The null id still returns the empty string before anything is read. `MoveDepartment` asks the same helper whether `id` is among the parent's ancestors and throws `InvalidOperationException` if it is. Throwing keeps the refusal explicit; silently ignoring the move would leave the UI showing a change that never happened.

I considered a recursive CTE in SQL to find ancestors. It would loop forever on an already corrupted table unless it had its own depth cap. It would also duplicate in SQL a rule the C# walk already encodes. Reusing the helper keeps one definition of "the chain above a department". The cost is loading the whole department list, which `DepartmentPath` already does on every call, and the list is small.

For delete, the sensible behaviour is to collapse the department into its parent. Its subdepartments take its `parent_id`, and its employees take that same value as `department_id`. If the deleted department was top-level, both become NULL. Children become top-level and employees are left without a department, which `DepartmentPath(null)` already renders as an empty string. The three statements run in one `Execute` batch, the same way `DeleteEmployee` does its three. Each update reads the deleted row's `parent_id` through a subquery, and that row is not touched until the final `DELETE`. The first update changes only rows whose `parent_id` is `$id`, so it cannot alter the value it is reading, unless the row is its own parent, which is a loop that the move check now prevents. Cameras probably get their department through the employee they are assigned to. If the devices table keeps a department column of its own, that still has to be checked. Even then, a dangling id would only render as an empty path, because `DepartmentPath` ignores unknown ids.

Take an example with department 1 "Управление" (no parent) and department 2 "Отдел" (parent 1). Today nothing stops someone from setting department 1's parent to 2 by hand. After that, `DepartmentPath(2)` alternates between the two names until it hits 32 entries. With the new code, `MoveDepartment(1, 2)` computes the lineage of 2 as [2, 1], finds 1 in it and throws, so the table stays sane. Next, with the original data, `DeleteDepartment(1)` gives department 2 a NULL parent and moves employees of department 1 to no department. `DepartmentPath(2)` then returns "Отдел" instead of "Управление / Отдел".

There are edge cases. Moving under a parent id that does not exist yields an empty lineage, so the check passes and the update writes that id. Whether a foreign key rejects it probably depends on the schema. For display it is harmless, because the walk stops at unknown ids. A chain deeper than 32 levels would hide an ancestor from the check. That matches the existing limit and is far beyond any real org chart. Renaming to an empty string after trimming is not refused here. I leave that to the form, as `AddEmployee` does with its inputs.

Callers are unaffected. `Departments`, `DepartmentPath`, the employee methods and `AssignDevice` keep their signatures and results. `ArchiveSearch`, `BayService`, the web API and the section view model all call `DepartmentPath`, the last two also `Departments`, and get the same strings as today. Tests should pin down three things. First, `MoveDepartment` throws when the target is the department itself or one of its descendants, and works for an unrelated parent or for null. Second, `DeleteDepartment` reparents children and employees to the grandparent, or to NULL at the top. Third, `DepartmentPath` still produces "Управление / Отдел" for a two-level chain.

@@ -16,16 +16,38 @@
             r => new Department(r.GetInt64(0), r.GetString(1), r.NullableLong(2)));
     }
 
+    /// <summary>Создаёт отдел; null в parentId делает его верхним.</summary>
+    public long AddDepartment(string name, long? parentId)
+    {
+        using var db = StationDb.Open(dbPath);
+        return (long)db.Scalar("INSERT INTO departments (name, parent_id) VALUES ($name, $parent) RETURNING id",
+            ("$name", name.Trim()), ("$parent", parentId))!;
+    }
+
+    public void RenameDepartment(long id, string name)
+    {
+        using var db = StationDb.Open(dbPath);
+        db.Execute("UPDATE departments SET name = $name WHERE id = $id", ("$name", name.Trim()), ("$id", id));
+    }
+
     /// <summary>Путь отдела от верхнего вниз («Управление / Отдел»); без отдела — пустая строка.</summary>
     public string DepartmentPath(long? id)
     {
         if (id is null) return "";
         var byId = Departments().ToDictionary(d => d.Id);
-        var names = new List<string>();
-        // The depth limit stops a loop in the parent links from hanging the caller.
-        for (long? next = id; next is { } key && byId.TryGetValue(key, out var department) && names.Count < 32; next = department.ParentId)
-            names.Insert(0, department.Name);
-        return string.Join(" / ", names);
+        return string.Join(" / ", Lineage(byId, id).Select(d => d.Name).Reverse());
+    }
+
+    /// <summary>
+    /// Переносит отдел под другой; null делает его верхним. Перенос внутрь самого себя
+    /// или своего подотдела отклоняется, чтобы в цепочке отделов не появилось петли.
+    /// </summary>
+    public void MoveDepartment(long id, long? parentId)
+    {
+        if (parentId is { } parent && Lineage(Departments().ToDictionary(d => d.Id), parent).Any(d => d.Id == id))
+            throw new InvalidOperationException("Отдел нельзя перенести внутрь самого себя или своего подотдела.");
+        using var db = StationDb.Open(dbPath);
+        db.Execute("UPDATE departments SET parent_id = $parent WHERE id = $id", ("$parent", parentId), ("$id", id));
     }
 
     public IReadOnlyList<Employee> Employees(bool onlyActive)
@@ -80,6 +102,27 @@
         db.Execute("UPDATE devices SET employee_id = $employee WHERE id = $id", ("$employee", employeeId), ("$id", deviceId));
     }
 
+    /// <summary>Удаляет отдел: его подотделы и сотрудники переходят к вышестоящему отделу.</summary>
+    public void DeleteDepartment(long id)
+    {
+        using var db = StationDb.Open(dbPath);
+        db.Execute("""
+            UPDATE departments SET parent_id = (SELECT parent_id FROM departments WHERE id = $id) WHERE parent_id = $id;
+            UPDATE employees SET department_id = (SELECT parent_id FROM departments WHERE id = $id) WHERE department_id = $id;
+            DELETE FROM departments WHERE id = $id;
+            """, ("$id", id));
+    }
+
     private static Employee Read(Microsoft.Data.Sqlite.SqliteDataReader r) =>
         new(r.GetInt64(0), r.GetString(1), r.GetString(2), r.GetString(3), r.GetBoolean(4), r.NullableLong(5));
+
+    /// <summary>Отдел и его вышестоящие, от него самого вверх.</summary>
+    private static List<Department> Lineage(Dictionary<long, Department> byId, long? id)
+    {
+        var chain = new List<Department>();
+        // The depth limit stops a loop in the parent links from hanging the caller.
+        for (long? next = id; next is { } key && byId.TryGetValue(key, out var department) && chain.Count < 32; next = department.ParentId)
+            chain.Add(department);
+        return chain;
+    }
 }
